The UT_Y_WCQJ_D_N draw method treats its inputs badly at both ends. When several numbers are missing from the parameter dictionary, the caller learns about one at a time from a bare dictionary error. A missing or unreadable "color" is only noticed after the solid has been lofted, moved and tagged. That leaves a finished but uncolored object in the drawing and throws anyway. The color should be optional: without it the solid keeps its default color. All missing required numbers should be reported together, naming each one, and nothing should be drawn in that case.

Right now the lambda reads every number from d with the indexer, in source order. CQL, H, JCJBW, TMH1, WCQJH1, WCQW1, WCQW2, BP, W, a, P and WCQMH2 come first. The placement values x, y, z and 北偏角 come a little later, still before the first CreatePline. A missing key therefore throws KeyNotFoundException before anything is drawn, as the opening comment says. But it stops at the first missing key. This project references System.Web.UI.WebControls, so it probably runs on the .NET Framework, where the indexer's message does not say which key was absent. A caller building d from a form or table has to guess, fix one key, run again, and hit the next.

The color is worse. s["color"] is read on the last two lines of the lambda, after both lofts, the union, the deletion of the four profile polylines, the rotation, the move and the XData writes. If s has no "color", the indexer throws there and the solid stays in the drawing, fully placed and tagged but uncolored. The caller gets an exception and also a leftover object. The same happens if WebColorConverter rejects the text, since ConvertFromString runs at that same late point. So one optional-looking cosmetic input can cause a half-success, and that is the worst outcome for a draw routine.

I want two things from one change. All inputs are resolved before any geometry is created. "color" becomes optional. When it is absent, the solid keeps whatever color CreatePline and LoftSolid gave it and no exception is raised. When it is present, it is converted at the start, so a bad value fails before anything exists.

For the numeric keys, I add an explicit list of the sixteen keys the lambda reads from d. I check it against d.ContainsKey at the top and collect every missing name. If any are missing, I throw one exception naming all of them. I keep the exception type KeyNotFoundException rather than switching to ArgumentException. Callers and tests that catch the dictionary's exception today then still catch it, and only the message improves. The check runs before the first d[...] read, so the indexer reads below it can no longer fail. I leave them as they are rather than rewriting each to TryGetValue, because the list makes the contract readable in one place.

I considered validating the numbers themselves as well, for example rejecting a near 0° where Math.Cos(Math.Abs(Math.PI / 2.0 - a)) goes to zero and B blows up. That is a geometry question about this profile, not about missing input, and it would change results for values callers may pass on purpose. I leave it out.

For the color, I move the conversion up to sit right after the placement values are read. I store the result in a nullable Color that stays null when s has no "color" key. At the end, SetObjectColor is called only when that value is set, still with R, G and B only, so alpha is still dropped. I check for presence of the key only, not for blank text. Today an empty string goes through ConvertFromString and whatever color it yields is applied. Treating blank as absent would change what those callers get, and I don't want that difference.

The XData loops stay as they are. The s loop still writes "color" when it is present, and without it there is simply no such entry, which matches what s held. The d loop still stores every numeric input as text, so the comment about that stays true. The opening comment about keys read from d is no longer accurate in its second half. I rewrite it to say that required keys are checked together up front and that "color" in s is optional. The comment above the final color lines, which currently says s must hold "color", also has to change.

Now two concrete cases. Suppose d lacks "W" and "x" and s holds "color" = "Red". Under the present lines the lambda throws at d["W"] with the generic dictionary message. After the caller adds W, it throws again at d["x"]. Under the new lines the first call throws one KeyNotFoundException whose message reads "UT_Y_WCQJ_D_N is missing required parameters: W, x". Nothing has been created either way.

The second case: d is complete and s has no "color" at all. Today four polylines are created, lofted into id5 and id6 and unioned into id_result. The polylines are deleted, the solid is rotated by Angle, moved to (x, y, z) and tagged with every entry of s and d. Then s["color"] throws KeyNotFoundException and the caller sees a failure even though the solid is in the drawing. Under the new code the same solid is built, moved and tagged, SetObjectColor is skipped, and the call returns normally.

A third case shows the ordering change. d is complete and s has "color" set to text the converter cannot read. Today the converter's exception arrives after the solid exists. After the change the same exception comes from the same converter call, but before the first CreatePline, so the drawing is untouched. The exception type does not change, only when it happens, which is what I want.

Edge cases: if d itself is null, ContainsKey throws NullReferenceException at the top, where today the first indexer read does the same. If s is null, TryGetValue now throws at the color step before drawing, where today it would have thrown in the XData loop after drawing. Keys beyond the sixteen, such as extra metadata, are still ignored for geometry and still written to XData by the loop over d. Both the missing-key check and the list use "北偏角" exactly as the read does.

A test should pin down four things. A d missing two keys throws KeyNotFoundException whose message names both, in the order of the list. A complete d with no "color" in s draws without throwing. A present "color" still sets R, G and B as before. An unreadable color throws before any object is created. The last one probably needs a fake or counter around CCreateObject, so it still has to be checked whether the existing tests have such a seam.

@@ -13,8 +13,26 @@
         {
             return (new string[] { "UT_Y_WCQJ_D_N" }, (s, d, tempIds) =>
             {
-                // Every key read from d must be present, or the indexer throws
-                // KeyNotFoundException before anything is drawn.
+                // Every required key must be present in d. All missing keys are reported together
+                // in one KeyNotFoundException before anything is drawn. "color" in s is optional.
+                string[] requiredKeys =
+                {
+                    "CQL", "H", "JCJBW", "TMH1", "WCQJH1", "WCQW1", "WCQW2", "BP",
+                    "W", "a", "P", "WCQMH2", "x", "y", "z", "北偏角"
+                };
+                var missingKeys = new List<string>();
+                foreach (var key in requiredKeys)
+                {
+                    if (!d.ContainsKey(key))
+                    {
+                        missingKeys.Add(key);
+                    }
+                }
+                if (missingKeys.Count > 0)
+                {
+                    throw new KeyNotFoundException("UT_Y_WCQJ_D_N is missing required parameters: " + string.Join(", ", missingKeys));
+                }
+
                 double CQL = d["CQL"];
                 double H = d["H"];
                 double JCJBW = d["JCJBW"];
@@ -52,6 +70,14 @@
                 double y = d["y"];
                 double z = d["z"];
                 double Angle = d["北偏角"];
+
+                // "color" is resolved here, before any object is created, so an unreadable value
+                // fails without leaving a solid behind. Without it the solid keeps its default color.
+                Color? color = null;
+                if (s.TryGetValue("color", out string colorText))
+                {
+                    color = (Color)new WebColorConverter().ConvertFromString(colorText);
+                }
 
                 // Each profile is a closed rectangle in a constant-x plane, CQL long in y and
                 // WCQJH1 deep below its top z.
@@ -118,9 +144,11 @@
                     Tools.AddXData(id_result, item.Key, item.Value.ToString());
                 }
 
-                // s must hold "color". Only R, G and B are applied, and alpha is dropped.
-                Color color = (Color)new WebColorConverter().ConvertFromString(s["color"]);
-                Tools.SetObjectColor(id_result, color.R, color.G, color.B);
+                // Applied only when s held "color". Only R, G and B are applied, and alpha is dropped.
+                if (color.HasValue)
+                {
+                    Tools.SetObjectColor(id_result, color.Value.R, color.Value.G, color.Value.B);
+                }
             });
         }
     }
